Setting up a player's in-game stamina assumes complete, sensible figures. A player without pitching stats breaks construction when stamina is requested, although the maximum already has a default for that case. A season with no saved stats for the player's team or for the player breaks it too. A stamina rating of zero gives a maximum of zero, and current stamina can exceed the maximum, from a saved value or after the player is swapped. Players with missing figures should start fully rested, a non-positive rating should count as missing, and stamina should always stay between zero and the maximum.

The class already has an opinion about players without pitching stats: `MaxStamina` starts from `kDefaultStamina`, which is 25, and only replaces it when `PlayerData` and `PitchingStats` are both present. The constructor doesn't share that opinion. For the small roster and for every mode outside franchise and postseason it reads `PlayerData.PitchingStats.Stamina` directly, so a player whose `PitchingStats` is null fails with a null reference as soon as `setStamina` is true. The two parts of the class disagree about the same input, and the constructor is the one that is wrong.

The fix for those two branches is to assign `MaxStamina` instead of repeating the raw read. For a player with a positive rating the number is identical. For a player with no pitching stats the present lines throw, and the new ones give 25, matching what the maximum reports. I prefer this to a null check in each branch, because the fallback rule then lives in one place.

The large-roster branch has its own gap. It chains the team lookup, the player lookup and `SavedStamina` with nothing in between. A team or player the season knows nothing about probably comes back as null, though it still has to be checked that neither lookup throws by itself. If either returns null, the sensible reading is that no fatigue was ever recorded, so the player starts rested. I move the lookup into a small private method that answers `MaxStamina` in both cases and the saved value otherwise. The all-star handling stays in the constructor, since it only decides which team to ask for.

A saved value of zero must not be confused with a missing one. An exhausted pitcher can legitimately have zero stored, and treating that as absent would hand him a full tank. So the method tests only for absent stats and an absent record, never for the value, and a stored 0 still yields 0.

The next weakness is the rating itself. `MaxStamina` accepts whatever `PitchingStats.Stamina` holds, including zero. `Fielder` divides `Stamina` by `MaxStamina` to get a percentage, so a player rated 0 who starts at 0 produces 0 / 0, which is not a number in float arithmetic. With the extra condition that the rating be greater than zero, the same player gets a maximum of 25, starts at 25 and reads as 100 percent. That is a deliberate change for such players: a non-positive rating is treated as no rating at all.

The upper end of `Stamina` is also open. The setter holds the value at or above zero and nothing more. Take a pitcher rated 40 with a saved stamina of 55: today he starts at 55, and the percentage comes out at 137.5. Under the new setter he starts at 40, or 100 percent. I could cap only the value read in the constructor, but `LineupCard` also assigns a used pitcher's `SavedStamina` straight to the property, so a cap there alone would miss a path carrying the same kind of data. The setter is the one point they all pass through.

Putting the cap in the setter makes the rating rule more than a nicety. `Runner` and `Fielder` both assign a stamina of 1 directly. If a zero rating still produced a zero maximum, the cap would squash that 1 to 0 and change what those callers get. With the fallback to 25 the assignment goes through untouched. A rating strictly between 0 and 1 would still pull it down, but ratings are probably far larger than that, given a default of 25.

Since the cap depends on the current player, replacing `PlayerData` matters as well. Today that setter only stores the reference. Swap a player rated 40 with 38 left for one rated 30, and the stamina stays at 38 against a maximum of 30. Reassigning the current stamina after storing the new player sends it through the same limits and gives 30. Moving to a player with a higher rating leaves the value alone, because a swap is no reason to restore energy, and an instance built with `setStamina` false stays at zero either way.

Order inside the constructor is important for the same reason: `_playerData` is assigned before any stamina is set, so the cap always sees the right player. That already holds, and it needs to stay that way.

I leave one thing alone. Constructing with no player at all in a large-roster season still fails, because the lookup needs an id. In the other branches a null player now ends up with the default of 25 instead of throwing, which follows from the tolerance `MaxStamina` already has. I don't want to invent a meaning for a saved record without a player.

Tests should pin down construction without pitching stats giving 25, missing team stats and a missing record each giving the maximum, and a saved 0 staying 0. They should also cover a saved 55 against a rating of 40 giving 40, a zero rating giving a maximum of 25 while an assigned 1 survives, a negative assignment still landing on zero, and a swap to a lower-rated player bringing the stamina down while a swap to a higher-rated one leaves it unchanged.

@@ -6,7 +6,8 @@
 	public class GamePlayerData
 	{
 		/// <summary>
-		/// Used as the max when there are no pitching stats.
+		/// Used as the max when there are no pitching stats,
+		/// or when their stamina rating is not above zero.
 		/// </summary>
 		private const float kDefaultStamina = 25.0f;
 
@@ -15,13 +16,14 @@
 
 		/// <summary>
 		/// With setStamina false, stamina stays at zero.
+		/// Otherwise the player starts with the saved stamina of the season,
+		/// or fully rested when there is none to use.
 		/// </summary>
 		public GamePlayerData (PlayerData playerData, bool setStamina, eTeam team)
 		{
 			_playerData = playerData;
 			if (setStamina)
 			{
-				TeamPlayerStats teamPlayerStats = null;
 				switch(ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode)
 				{
 				case eGameMode.Franchise:
@@ -33,16 +35,15 @@
 						// For an all-star side, saved stamina is read from the player's own team.
 						if(lookUpTeam.IsAllStar())
 							lookUpTeam = playerData.Team;
-						teamPlayerStats = season.GetTeamPlayerStatsForTeam(lookUpTeam);
-						Stamina = teamPlayerStats.GetPlayerStatsRecord(playerData.Id).SavedStamina;
+						Stamina = GetSavedStamina(season, lookUpTeam);
 					}
 					else
 					{
-						Stamina = PlayerData.PitchingStats.Stamina;
+						Stamina = MaxStamina;
 					}
 					break;
 				default:
-					Stamina = PlayerData.PitchingStats.Stamina;
+					Stamina = MaxStamina;
 					break;
 				}
 			}
@@ -52,14 +53,23 @@
 		public PlayerData PlayerData
 		{
 			get { return _playerData; }
-			set { _playerData = value; }
+			set
+			{
+				_playerData = value;
+				// The new player may have a lower max, so apply the limits again.
+				Stamina = _stamina;
+			}
 		}
 
 		public float Stamina
 		{
 			get { return _stamina; }
-			// Stamina never drops below zero however large the cost.
-			set { _stamina = Mathf.Max(value, 0.0f); }
+			set
+			{
+				// Stamina never drops below zero however large the cost,
+				// and never rises above what the player can have.
+				_stamina = Mathf.Min(Mathf.Max(value, 0.0f), MaxStamina);
+			}
 		}
 
 		public float MaxStamina
@@ -67,7 +77,8 @@
 			get
 			{
 				float maxStamina = kDefaultStamina;
-				if(PlayerData != null && PlayerData.PitchingStats != null)
+				// A rating of zero or less is no usable max: it would hold the stamina at zero.
+				if(PlayerData != null && PlayerData.PitchingStats != null && PlayerData.PitchingStats.Stamina > 0.0f)
 				{
 					maxStamina = PlayerData.PitchingStats.Stamina;
 				}
@@ -75,6 +86,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Stamina saved for this player in the season, or the max when nothing was saved.
+		/// A saved value of zero is a tired player, not a missing value.
+		/// </summary>
+		/// <param name="season"> Season that holds the saved stats. </param>
+		/// <param name="lookUpTeam"> Team the player's stats are stored under. </param>
+		private float GetSavedStamina(ISeason season, eTeam lookUpTeam)
+		{
+			TeamPlayerStats teamPlayerStats = season.GetTeamPlayerStatsForTeam(lookUpTeam);
+			if(teamPlayerStats == null)
+			{
+				return MaxStamina;
+			}
+
+			var playerStatsRecord = teamPlayerStats.GetPlayerStatsRecord(PlayerData.Id);
+			if(playerStatsRecord == null)
+			{
+				return MaxStamina;
+			}
+
+			return playerStatsRecord.SavedStamina;
+		}
 
 		/// <summary>
 		/// Lowers the stamina based on pitch type.
